Saving relationship item details for a field can only be done one record at a time. A sync or survey recovery that has details for many records of the same relationship field has to loop over the records itself, and repeat the skin and field ids on every call. Every skin provider should offer one call that saves the details for several records of one field, without every implementer having to write it again.

The interface `ISkinProvider` offers `SaveRelationshipItemDetailsAsync(details, skinId, fieldId, recordId)`. It takes the relationship item fields of exactly one record. Data for a relationship field usually comes per field, with many records, so each caller writes the same loop. Each loop has its own choices about ordering and about awaiting each save.

The obvious place for a batch method is the interface itself. But `ISkinProvider` is implemented by `SqlSkinProvider`, and through it by `SqlSurveyProvider`. `IMobappProvider` and `ISurveyProvider` extend it too. A new interface member would force every implementation to change, and that is more than this feature needs. A default interface method would avoid that, but it depends on a language version I would rather not assume for this project.

An extension method on `ISkinProvider`, placed in the same file, gives every provider the batch call for free. It builds only on the existing per-record method, so each implementation keeps full control over how one record's details are stored. I add a `SkinProviderExtensions` static class with `SaveRelationshipItemDetailsForRecordsAsync(this ISkinProvider provider, IDictionary<int, IList<RelationshipItemField>> detailsByRecord, int skinId, string fieldId)`. It has a distinct name rather than an overload, so a reader never has to work out which method a call binds to. It needs `using System;` for `ArgumentNullException`. I also add a remarks paragraph on the per-record method that points to the batch call, so it can be found from the interface documentation.

The saves run one after another, each awaited before the next starts. The SQL provider probably writes through a single connection, and starting all saves at once with something like `Task.WhenAll` could interleave writes on it. Sequential awaiting also keeps the behaviour identical to what a caller's own loop does today. Records are saved in the order the dictionary enumerates them, and the XML comment says so. If one save throws, the exception propagates and the later records are not saved. The remarks state this so callers are not surprised by partial results.

Edge cases:
- A null provider or a null dictionary throws `ArgumentNullException` up front, before any record is touched. Without that check, a null dictionary would fail with a less clear `NullReferenceException` inside the loop.
- An empty dictionary completes without calling the provider at all.
- A null details list for one record is passed through unchanged to the per-record method. How that is handled stays the implementation's choice, exactly as today.
- Existing callers are unaffected, because no interface member changes.

For example, suppose a caller has details for records 4 and 9 of field "rel1" in skin 12. Today that takes two explicit calls, `SaveRelationshipItemDetailsAsync(d4, 12, "rel1", 4)` and `SaveRelationshipItemDetailsAsync(d9, 12, "rel1", 9)`. With the new call it is `provider.SaveRelationshipItemDetailsForRecordsAsync(new Dictionary<int, IList<RelationshipItemField>> { [4] = d4, [9] = d9 }, 12, "rel1")`, which makes those same two calls in that order. A test with a fake `ISkinProvider` should pin down four things: the per-record method receives each key as `recordId` with the matching list, the same `skinId` and `fieldId` reach every call, an empty dictionary makes no calls, and an exception on the first record stops the second from being saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obbevan.eApp.Entities;
@@ -22,6 +23,10 @@
         /// <param name="skinId"> Id of the skin of the module whose field the item belong to. </param>
         /// <param name="fieldId"> System id of the relationship field whose details is getting saved. </param>
         /// <param name="recordId"> Id of the record whose relationship fields details is getting saved. </param>
+        /// <remarks>
+        /// To save the details of several records of the same field in one call, use
+        /// <see cref="SkinProviderExtensions.SaveRelationshipItemDetailsForRecordsAsync"/>.
+        /// </remarks>
         Task SaveRelationshipItemDetailsAsync(IList<RelationshipItemField> details, int skinId, string fieldId, int recordId);
 
         /// <summary>
@@ -53,4 +58,34 @@
         /// <param name="skinId"> Id of the skin whose status is being updated. </param>
         Task UpdateSkinAsCachedAsync(int skinId);
     }
+
+    /// <summary>
+    /// Convenience extensions for <see cref="ISkinProvider"/>.
+    /// </summary>
+    public static class SkinProviderExtensions
+    {
+        /// <summary>
+        /// Saves the relationship item details of several records of the same relationship field.
+        /// </summary>
+        /// <param name="provider"> Provider used to save the details. </param>
+        /// <param name="detailsByRecord"> Relationship item fields to be saved, keyed by the id of the record they belong to. </param>
+        /// <param name="skinId"> Id of the skin of the module whose field the items belong to. </param>
+        /// <param name="fieldId"> System id of the relationship field whose details are getting saved. </param>
+        /// <remarks>
+        /// Records are saved one after another, in the order the dictionary enumerates them.
+        /// If saving a record fails, the exception is rethrown and the remaining records are not saved.
+        /// </remarks>
+        public static async Task SaveRelationshipItemDetailsForRecordsAsync(this ISkinProvider provider, IDictionary<int, IList<RelationshipItemField>> detailsByRecord, int skinId, string fieldId)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (detailsByRecord == null)
+                throw new ArgumentNullException(nameof(detailsByRecord));
+
+            foreach (var entry in detailsByRecord)
+            {
+                await provider.SaveRelationshipItemDetailsAsync(entry.Value, skinId, fieldId, entry.Key);
+            }
+        }
+    }
 }
